The cash journal and period sales report tests depend on when they run. They work out "today" only after the sales and cash operations have been recorded, so a run that crosses midnight asks for the wrong day and fails though the program is right. The sales report test also dates its one excluded sale forty days back, so a report that ignored the end of its period would still pass. Make these tests independent of the time of day, even if a run near midnight has to pause briefly, and check both ends of the report period. Keep every existing check.

The two tests that read a period back share a weakness in how they choose that period. The journal test computes its bounds with DateTime.Today after the cash operations are already booked, and the sales report test does the same inside the call to Report. The figures are recorded at one moment and the day is chosen at a later one, and nothing ties the two together.

Take the journal test with its operations booked at 23:59:58 and the bounds computed at 00:00:01. AddCashOperations takes no date, so the operations are probably stamped with the current time and belong to the old day. The present line then gives a period from 00:00:00 to 23:59:59 of the new day, which holds neither of them. The expected "3:100.00" and "4:30.00" are missing and the test fails, though the journal is doing exactly what it was asked.

There is a smaller hole of the same sort. Each bound reads the clock for itself, so midnight can fall between the two reads and produce a period of two days. And because the end is a whole second, 23:59:59, an operation stamped at 23:59:59.4 lies just past it if the stamp keeps fractions of a second.

The other problem is in what the sales report test proves. Its only sale outside the period is the one of 500, dated forty days back. That catches a report that forgets the start of the period. Nothing is dated after the period, so a report that dropped its upper bound altogether would give the same rows and the test would stay green. For a report whose whole point is a period, that is half of the condition left unchecked.

For the clock, the first idea is to fix the start before recording and read the end afterwards. That covers a run that crosses midnight, but not the last second of the day, because both reads can still fall on the old date. The next idea is to let the period always run to the end of tomorrow, which covers everything with a single read.

I reject the wider period because it weakens the journal test. That test deliberately switches to en-GB so that a date passed as day-first text and read month first is noticed. On 4 May a one-day period misread that way becomes 5 April at both ends, and the operations of 4 May are missed, so the fault shows. With an end on 5 May, the misread bounds are 5 April and 5 May, the operations fall inside, and the fault goes unnoticed. I want the period to stay exactly one day.

So I keep the one-day period and move the choice of the day to the front. The constructor already runs before every test to reset the database, and xUnit builds a new instance per test, so a readonly today field set there is fixed before anything is recorded. I set it after the reset, so that the time the reset takes does not eat into the margin.

TodayClearOfMidnight reads the clock once. If more than a minute of the day is left, it returns the current date. Otherwise it sleeps until one second past midnight and returns the following date. At 14:00 nothing changes. At 23:59:30 the remaining time is 30 seconds, so it waits 31 seconds and the test runs entirely in the new day. The extra second is there so that a wait ending slightly early still lands on the right side.

The cost is a pause of at most about sixty-one seconds, and only for a test that starts in the last minute of a day. The tests after it start in the new day and do not wait. The guarantee rests on a test finishing within a minute of the constructor, which is far more room than a handful of inserts and queries should need. It also assumes that whatever stamps the records runs on much the same clock as the test, which probably holds for a local test database.

With the day settled, the journal period becomes today to today.AddDays(1).AddSeconds(-1), the same midnight to 23:59:59 as before. The report test takes its bounds and the date of its 500 sale from the same field. None of its expected figures move, so the checks that exist keep their full strength.

For the bounds of the report I prefer a test of its own to loading more sales into the existing one. It reads a single day twenty days back, so the sales on both sides of it lie in the past and the test never has to invent a sale dated in the future. Inside that day it seeds a cash sale of 60, a card sale of 75 and a cash return of 30. Twelve hours before the day starts, and twelve hours after it ends, it seeds a cash sale and a cash return each.

The outside amounts differ on purpose: 500 and 200 before the day, 400 and 100 after it. A correct report gives "Cash:60.00:30.00". One that ignores the end gives "Cash:460.00:130.00", and one that ignores the start gives "Cash:560.00:230.00", so the failure itself says which bound is broken. The item rows and the counters are checked as well, because the report may well fill each of those parts with a query of its own, and a bound can be lost in just one of them. The outside returns matter for the same reason, since returns could be filtered separately from sales.

I keep the outside sales half a day away from the bounds rather than one second. Whether the report counts a sale stamped exactly on a bound, and how finely the stored date is kept, is a separate question I would have to check first, and I do not want this test to decide it by accident. The journal gets no matching case for another day: AddCashOperations cannot backdate an operation, and what the journal returns for an empty period would also need checking.

Both report tests now compare payment rows and item rows in the same text form, so I move those two long projections into PaymentRows and SaleDetailRows and let both tests use them. The ordering and the number formats stay as they are, which means the existing expected strings still apply unchanged. The opening comment of the file also gains two sentences about where the day comes from and how the bounds are checked, since that is where a reader looks first for how the tests are seeded.

@@ -4,7 +4,9 @@
  * operations with AddCashOperations, then reads the figures back. Printed output is captured by
  * CashDeskDatabase.PrintedText, which runs the print call and yields the text found with the given
  * heading, so the assertions work on substrings. The X report and the period sales report get the
- * same kind of seed: sales paid in cash and by card, and one cash return.
+ * same kind of seed: sales paid in cash and by card, and one cash return. The day whose figures
+ * are read back is fixed once per test, in the constructor, and kept clear of midnight. The bounds
+ * of a report period are checked on a past day, with sales dated before, inside and after it.
  */
 using System;
 using System.Linq;
@@ -25,9 +27,48 @@
     {
         readonly CashDeskDatabase db;
         /// <summary>
-        /// Resets the shared database so every test starts from the same store data.
-        /// </summary>
-        public ReportTests(CashDeskDatabase db) { this.db = db; db.Reset(); }
+        /// The day the test runs on, fixed before the test records anything.
+        /// </summary>
+        readonly DateTime today;
+        /// <summary>
+        /// Resets the shared database so every test starts from the same store data, then settles
+        /// the day the test works with.
+        /// </summary>
+        public ReportTests(CashDeskDatabase db) { this.db = db; db.Reset(); today = TodayClearOfMidnight(); }
+
+        /// <summary>
+        /// The current day with at least a minute of it left. In the last minute of a day it waits
+        /// for the next one, so that midnight does not fall between recording and reading back.
+        /// </summary>
+        static DateTime TodayClearOfMidnight()
+        {
+            DateTime now = DateTime.Now;
+            TimeSpan left = now.Date.AddDays(1) - now;
+            if (left > TimeSpan.FromMinutes(1)) return now.Date;
+            // One second more, so a wait that ends a little early still lands in the new day.
+            System.Threading.Thread.Sleep(left + TimeSpan.FromSeconds(1));
+            return now.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// The payment rows as "type:sold:returned", ordered by the payment type name.
+        /// </summary>
+        static string[] PaymentRows(Report report)
+        {
+            return report.payments.OrderBy(p => p.payment_type_name)
+                .Select(p => p.payment_type_name + ":" + p.sale_amount.ToString("0.00") + ":" + p.return_amount.ToString("0.00"))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The item rows as "code:units sold:units returned:sold:returned", ordered by item code.
+        /// </summary>
+        static string[] SaleDetailRows(Report report)
+        {
+            return report.sale_details.OrderBy(d => d.item_code)
+                .Select(d => d.item_code + ":" + d.sale_quantity.ToString("0.000") + ":" + d.return_quantity.ToString("0.000") + ":" + d.sale_amount.ToString("0.00") + ":" + d.return_amount.ToString("0.00"))
+                .ToArray();
+        }
 
         [Fact]
         public void XReport_PrintsTheOpenSessionsFigures()
@@ -93,8 +134,9 @@
             Assert.False(retail.AddCashOperations(1, 4, 70.01m)); // the drawer holds 70.00
             Assert.Equal(3050, retail.ErrorNo);
 
-            // The period runs from midnight to 23:59:59 today.
-            DateTime from = DateTime.Today, to = DateTime.Today.AddDays(1).AddSeconds(-1);
+            // The period runs from midnight to 23:59:59 of the day fixed before the operations were
+            // booked. It stays one day long: a longer one could hide dates read month first.
+            DateTime from = today, to = today.AddDays(1).AddSeconds(-1);
             var journal = new PersistentRetail();
             CashOperation[] operations;
             CashAmountDetails totals;
@@ -143,22 +185,50 @@
             db.AddClosedSale(session, true, 1, 30m, 0m, null, 1001L, 1m, 30m);
             // This 500 sale is dated forty days back and must be left out. Otherwise it would add
             // to the cash row, to item 1002 and to the sale counter.
-            db.AddClosedSale(session, false, 1, 500m, 0m, DateTime.Today.AddDays(-40), 1002L, 5m, 100m); // outside the period
-
-            Report report = new PersistentRetail().Report(DateTime.Today, DateTime.Today.AddDays(1).AddSeconds(-1));
+            db.AddClosedSale(session, false, 1, 500m, 0m, today.AddDays(-40), 1002L, 5m, 100m); // outside the period
+
+            Report report = new PersistentRetail().Report(today, today.AddDays(1).AddSeconds(-1));
 
             Assert.NotNull(report);
             // Cash is 100 from the first sale and 30 from the return. Card is 62 from the second
             // sale, 50 + 12.
             Assert.Equal(new[] { "Card:62.00:0.00", "Cash:100.00:30.00" },
-                report.payments.OrderBy(p => p.payment_type_name).Select(p => p.payment_type_name + ":" + p.sale_amount.ToString("0.00") + ":" + p.return_amount.ToString("0.00")).ToArray());
+                PaymentRows(report));
             // Item 1001 sells 2 + 1 = 3 units for 100 + 12 = 112 and has one unit returned for 30.
             // Item 1002 sells one unit for 50.
             Assert.Equal(new[] { "1001:3.000:1.000:112.00:30.00", "1002:1.000:0.000:50.00:0.00" },
-                report.sale_details.OrderBy(d => d.item_code).Select(d => d.item_code + ":" + d.sale_quantity.ToString("0.000") + ":" + d.return_quantity.ToString("0.000") + ":" + d.sale_amount.ToString("0.00") + ":" + d.return_amount.ToString("0.00")).ToArray());
+                SaleDetailRows(report));
             // Counters are split by is_return: two sales in the period and one return.
             Assert.Equal(2, report.counter.Single(c => !c.is_return).sale_counter);
             Assert.Equal(1, report.counter.Single(c => c.is_return).sale_counter);
         }
+
+        [Fact]
+        public void SalesReport_LeavesOutSalesAndReturnsOnBothSidesOfThePeriod()
+        {
+            // One day twenty days back, so that the sales after the period lie in the past too.
+            DateTime from = today.AddDays(-20), to = from.AddDays(1).AddSeconds(-1);
+            var retail = new PersistentRetail();
+            string session = retail.CashSessionOpen().Result;
+            // Half a day before the period. The amounts differ from those after it, so a wrong
+            // total tells which bound was missed.
+            db.AddClosedSale(session, false, 1, 500m, 0m, from.AddHours(-12), 1002L, 5m, 100m);
+            db.AddClosedSale(session, true, 1, 200m, 0m, from.AddHours(-12), 1001L, 2m, 100m);
+            // Inside the period.
+            db.AddClosedSale(session, false, 1, 60m, 0m, from.AddHours(10), 1001L, 2m, 30m);
+            db.AddClosedSale(session, false, 2, 75m, 0m, from.AddHours(12), 1002L, 1m, 75m);
+            db.AddClosedSale(session, true, 1, 30m, 0m, from.AddHours(14), 1001L, 1m, 30m);
+            // Half a day after the period.
+            db.AddClosedSale(session, false, 1, 400m, 0m, to.AddHours(12), 1002L, 4m, 100m);
+            db.AddClosedSale(session, true, 1, 100m, 0m, to.AddHours(12), 1001L, 1m, 100m);
+
+            Report report = new PersistentRetail().Report(from, to);
+
+            Assert.NotNull(report);
+            Assert.Equal(new[] { "Card:75.00:0.00", "Cash:60.00:30.00" }, PaymentRows(report));
+            Assert.Equal(new[] { "1001:2.000:1.000:60.00:30.00", "1002:1.000:0.000:75.00:0.00" }, SaleDetailRows(report));
+            Assert.Equal(2, report.counter.Single(c => !c.is_return).sale_counter);
+            Assert.Equal(1, report.counter.Single(c => c.is_return).sale_counter);
+        }
     }
 }
